The drop pod's exhaust ramp is written twice. Starting a ramp up and starting a ramp down are near-identical routines, and the per-frame update holds two mirrored nested branches that differ only in the sign of the step and the bound they check. Any adjustment to the ramp has to be made in both halves, and it is easy to miss one. Please express the ramp once, with its direction as the only thing that varies. The particle caps on every frame, the stopping points, the animator triggers and the simulation spaces must stay exactly as they are.

The exhaust ramp has three moving parts: a direction held in m_eParticleMaxCountState, a pair of routines that set that direction, and Update_ExaustParticleCount, which moves the cap while a direction is set. The direction is already a named concept in EParticleMaxCountState, yet the code around it hardly uses it as one. Each consumer branches on the name and then repeats the same work.

SetExaustsForceStrong and SetExaustsForceWeak show this first. Both check m_exaustParticleAnimator, fire a trigger, store a direction, then walk the children of m_ExaustsParent and assign simulationSpace. Only two things differ: the trigger is "Increase" in one and "Decrease" in the other, and the stored direction matches it. The loop over the children is the same in both.

Update_ExaustParticleCount repeats the pattern one level deeper. It tests for Decrease, and in the else it tests for Increase, and inside each it tests the parent, changes the cap by c_ExaustParticleChangeSpeed, writes maxParticles to each child and compares against a bound. To see that the halves agree, I have to compare them by eye. Nothing is wrong in them today; the weakness is that a later change to the write or the step can land in one half and leave the other behind.

The simplest way to make direction do the work is to let it carry its sign. If Unchanged is 0, Increase is 1 and Decrease is -1, the step for a frame is the direction times c_ExaustParticleChangeSpeed, and a single assignment covers both ramps. The enum is private, so giving its members explicit values reaches nothing outside the class. Decrease moves from an implicit 2 to -1, and the code I am touching compares the members by name, never by number.

I consider dropping the enum and keeping a signed integer step instead. That removes a type, but the call sites would then pass a number whose meaning the reader must reconstruct, and "stopped" would become a bare zero. Keeping the three names costs nothing and leaves the calls readable.

Mathf.MoveTowards towards a target cap is the other obvious candidate, and it is the more familiar idiom. I reject it because it clamps at the target. The present ramp deliberately or accidentally overshoots: it writes the new cap first and only afterwards checks whether the bound has been passed. Clamping would give 300 where pods now end at 302, and 12 where they now end at 7. That is a visible difference in particle caps, and this work must not make one.

The numbers are worth walking through. Starting at 12 with Increase, the present lines give 17 on the first frame and 297 on the fifty-seventh, which is not above 300, so the ramp carries on; the fifty-eighth frame writes 302 and sets Unchanged. Under the new lines the step is 1 times 5, so the same sequence comes out, with 302 written to the children before the check ends the ramp.

Going down from 302, the present lines reach 12 on the fifty-eighth frame. The comparison is strictly less than the weak count, so 12 does not stop it, and the fifty-ninth frame writes 7 and stops. With a step of -1 times 5 and the same strict comparison, the new lines also write 12 and then 7. A reversal in mid-ramp works the same way: if the cap is at 112 when Decrease is set, the same frame writes 107 in both versions.

The stop check needs some care. It is tempting to fold the two bounds into one test for being outside the range from weak to strong, with no mention of direction. That is not equivalent. If Increase were requested again at 302, the cap would go to 307 and stop; a following Decrease would write 302, and a range test would end the ramp there, while the present code carries on down. So I keep the bound tied to the direction: above the strong count when increasing, below the weak count when decreasing.

The missing parent is the other case to preserve. Today, when m_ExaustsParent is null, neither branch touches the cap or the direction, so the state simply stays as it was. An early return that covers both Unchanged and a null parent keeps that and flattens the nesting. The existing remark about the parent only mentions Decrease, although it holds for both directions, so I word it for both.

For the two setter routines, one method that takes the direction and the simulation space is enough. The three calls then state what they want: Increase in local space on spawn, Decrease in world space at touchdown, Increase in world space when the boosters ignite. The trigger is chosen from the direction with a plain conditional. Using the enum member's name as the trigger string would be shorter, but it would tie animator setup to a C# identifier, so that renaming a member quietly breaks the animation.

The merged method would accept Unchanged too, and would then fire the "Decrease" trigger, which makes no sense. It is private and every call passes one of the two real directions, so I state that expectation in its summary and add no runtime check. The order inside stays the same: trigger, then direction, then the children. I also leave the looping and the GetComponent call per child alone; that is a separate question from the duplicated direction logic.

Two comments need attention. The remark on c_ExaustParticleChangeSpeed describes an amount added or removed, and it reads better once it says that the direction supplies the sign. The enum's summary should say that its values are those signs, because otherwise the explicit numbers look arbitrary and someone might tidy them away. Assigning maxParticles and simulationSpace straight on the ParticleSystem is probably marked obsolete in newer Unity versions, but moving off it depends on the engine version in use, so I leave it out of this.

A test, if the project can run one against a pod with a child ParticleSystem, should pin the sequences: 12 up to 302 in 58 frames and then steady, 302 down to 7 in 59 frames and then steady, and a reversal in mid-ramp that takes effect on the same frame. It should also check that a pod with no exhaust parent runs through all of this without error, and that touchdown fires "Decrease" while spawn and booster ignition fire "Increase". Those checks should pass before and after, which is the point of the work.

@@ -42,8 +42,8 @@
     private const float c_fExaustStrongParticleStartSpeed = 3.0f;
 
     /// <summary>
-    /// Amount added to or removed from the exhaust particle cap each frame, not scaled by frame
-    /// time.
+    /// Size of the exhaust particle cap's step each frame, not scaled by frame time; the sign comes
+    /// from EParticleMaxCountState.
     /// </summary>
     private const int c_ExaustParticleChangeSpeed = 5;
 
@@ -171,13 +171,13 @@
 
     /// <summary>
     /// Direction Update_ExaustParticleCount is moving the cap; it becomes Unchanged once the ramp
-    /// passes its bound.
+    /// passes its bound. The values are the sign of the step and are used in its calculation.
     /// </summary>
     private enum EParticleMaxCountState
     {
-        Unchanged,
-        Increase,
-        Decrease
+        Unchanged = 0,
+        Increase = 1,
+        Decrease = -1
     }
 
     private EParticleMaxCountState m_eParticleMaxCountState;
@@ -269,7 +269,7 @@
 
         // Local simulation space keeps the exhaust attached to the pod while it falls; it switches
         // to world space at landing.
-        SetExaustsForceStrong(ParticleSystemSimulationSpace.Local);
+        SetExaustsForce(EParticleMaxCountState.Increase, ParticleSystemSimulationSpace.Local);
 
         m_bUnitsHaveBeenSpawnedAndMovedOut = false;
     }
@@ -322,7 +322,7 @@
 
                         // World space leaves existing particles where they were emitted instead of
                         // following the pod, while the cap ramps down.
-                        SetExaustsForceWeak(ParticleSystemSimulationSpace.World);
+                        SetExaustsForce(EParticleMaxCountState.Decrease, ParticleSystemSimulationSpace.World);
                     }
                 }
                 break;
@@ -472,7 +472,7 @@
         if(m_fDelayBeforeActivatingBoosters < 0.0f && !m_bIsPlayingExaustParticles)
         {
             SwitchExausts(true);
-            SetExaustsForceStrong(ParticleSystemSimulationSpace.World);
+            SetExaustsForce(EParticleMaxCountState.Increase, ParticleSystemSimulationSpace.World);
 
             PTAudio.GetInstance().Play(m_LiftOffAudioID, transform.position);
         }
@@ -616,16 +616,17 @@
         }
     }
     /// <summary>
-    /// Makes the exhaust ramp up towards the strong cap and sets every child's simulation space.
-    /// </summary>
-    private void SetExaustsForceStrong(ParticleSystemSimulationSpace space)
+    /// Makes the exhaust ramp towards the strong cap (Increase) or the weak cap (Decrease) and sets
+    /// every child's simulation space. Expects one of those two directions, not Unchanged.
+    /// </summary>
+    private void SetExaustsForce(EParticleMaxCountState eDirection, ParticleSystemSimulationSpace space)
     {
         if(m_exaustParticleAnimator != null)
         {
-            m_exaustParticleAnimator.SetTrigger("Increase");
-        }
-
-        m_eParticleMaxCountState = EParticleMaxCountState.Increase;
+            m_exaustParticleAnimator.SetTrigger(eDirection == EParticleMaxCountState.Increase ? "Increase" : "Decrease");
+        }
+
+        m_eParticleMaxCountState = eDirection;
 
         if (null != m_ExaustsParent)
         {
@@ -638,73 +639,34 @@
         }
     }
     /// <summary>
-    /// Makes the exhaust ramp down towards the weak cap and sets every child's simulation space.
-    /// </summary>
-    private void SetExaustsForceWeak(ParticleSystemSimulationSpace space)
-    {
-        if (m_exaustParticleAnimator != null)
-        {
-            m_exaustParticleAnimator.SetTrigger("Decrease");
-        }
-
-        m_eParticleMaxCountState = EParticleMaxCountState.Decrease;
-
-        if (null != m_ExaustsParent)
-        {
-            foreach (Transform child in m_ExaustsParent)
-            {
-                ParticleSystem particleSys = child.GetComponent<ParticleSystem>();
-
-                particleSys.simulationSpace = space;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the cap one step per frame: rising from 12 by 5, it passes 300 at 302 after 58 frames
-    /// and stops; a later Decrease from 302 reaches 7 after 59 frames, below the weak count of 12.
+    /// Moves the cap one step per frame in the current direction: rising from 12 by 5, it passes
+    /// 300 at 302 after 58 frames and stops; a later Decrease from 302 reaches 7 after 59 frames,
+    /// below the weak count of 12.
     /// </summary>
     private void Update_ExaustParticleCount()
     {
-        if(m_eParticleMaxCountState == EParticleMaxCountState.Decrease)
-        {
-            // With no exhaust parent the state stays Decrease and the cap does not change.
-            if (null != m_ExaustsParent)
-            {
-                m_fExaustCurrentMaxParticles -= c_ExaustParticleChangeSpeed;
-
-                foreach (Transform child in m_ExaustsParent)
-                {
-                    ParticleSystem particleSys = child.GetComponent<ParticleSystem>();
-                    particleSys.maxParticles = m_fExaustCurrentMaxParticles;
-                }
-
-                if( m_fExaustCurrentMaxParticles < c_fExaustWeakParticleCount)
-                {
-                    m_eParticleMaxCountState = EParticleMaxCountState.Unchanged;
-                }
-            }
-        }
-        else
-        {
-            if (m_eParticleMaxCountState == EParticleMaxCountState.Increase)
-            {
-                if (null != m_ExaustsParent)
-                {
-                    m_fExaustCurrentMaxParticles += c_ExaustParticleChangeSpeed;
-
-                    foreach (Transform child in m_ExaustsParent)
-                    {
-                        ParticleSystem particleSys = child.GetComponent<ParticleSystem>();
-                        particleSys.maxParticles = m_fExaustCurrentMaxParticles;
-                    }
-
-                    if (m_fExaustCurrentMaxParticles > c_fExaustStrongParticleCount)
-                    {
-                        m_eParticleMaxCountState = EParticleMaxCountState.Unchanged;
-                    }
-                }
-            }
+        // With no exhaust parent the direction is kept and the cap does not change.
+        if (m_eParticleMaxCountState == EParticleMaxCountState.Unchanged || null == m_ExaustsParent)
+        {
+            return;
+        }
+
+        m_fExaustCurrentMaxParticles += (int)m_eParticleMaxCountState * c_ExaustParticleChangeSpeed;
+
+        foreach (Transform child in m_ExaustsParent)
+        {
+            ParticleSystem particleSys = child.GetComponent<ParticleSystem>();
+            particleSys.maxParticles = m_fExaustCurrentMaxParticles;
+        }
+
+        // Only the bound that lies in the current direction can end the ramp.
+        bool bHasPassedBound = m_eParticleMaxCountState == EParticleMaxCountState.Increase
+            ? m_fExaustCurrentMaxParticles > c_fExaustStrongParticleCount
+            : m_fExaustCurrentMaxParticles < c_fExaustWeakParticleCount;
+
+        if (bHasPassedBound)
+        {
+            m_eParticleMaxCountState = EParticleMaxCountState.Unchanged;
         }
     }
 }
